An event built from a Windows event log entry forgets almost everything about that entry. Every audit entry is recorded as Info, so a refused logon looks like an ordinary notice, and nothing tells which provider wrote the entry, under which event number, or on which machine. Anyone reading the logbook needs that to trace a message back to its log. Such events should expose these origin details and make failed audits recognisable, and copies should carry them too. Existing message types, sources and the serialized form must stay as they are, so the details need not survive serialization.

The constructor that takes an EventLogEntry keeps three things from it: the message, the generation time and a message type derived from the entry type. The entry itself is then let go. Whatever the class does not copy at that moment is gone for anyone who later holds only the event.

The sharpest loss is in the type mapping. The comment above the switch says that Error, Information and Warning map directly and that any other entry type, such as the audit kinds, is recorded as Info. A success audit and a failure audit therefore end up with the same Type as a routine information entry, and no other member records the difference.

The second loss is the provider. The constructor stores its source argument in _source and never looks at the entry's own Source. That is reasonable, because the caller decides under which name the event appears in the logbook. But an event number only has meaning together with the provider that defined it, and neither of the two is available afterwards. The machine name is dropped as well, which matters as soon as logs from more than one computer are read.

The tempting small fix is to map FailureAudit to Warning in the switch. I decide against it. It would alter the severity of events that callers already receive as Info, and probably affect any filtering or colouring that depends on it. It would also still not say that the entry was an audit, only move it into another shared bucket. Type stays the logbook's own coarse scale, and the Windows entry type is kept next to it.

Another possibility is to hold a reference to the EventLogEntry. That would be shorter, but it ties a simple value object to a component class with its own raw buffer, and it would pull that object into the serialized graph unless it were excluded. Copying a handful of plain values at construction matches how the message and time are already handled.

Appending the details to Description is also possible and also wrong. Description is the text that gets displayed and it has a public setter, so the details would change what is shown and could be overwritten at any time. Separate read-only properties avoid both problems.

So I keep five values: a flag that the event came from an event log, the entry type, the entry's source, the event number and the machine name. The flag is needed because none of the others is a reliable marker. An entry can report an entry type of zero, which is also what the field holds by default, and zero is a possible event number too. IsFromEventLog answers the question directly instead of leaving callers to guess from defaults.

For the number I read InstanceId, since EventID on EventLogEntry is deprecated in favour of it. The two highest bits of the instance id carry a severity, so I mask with 0x3FFFFFFF, which gives the same number the deprecated property returns. InstanceId arrived with version 2.0 of the framework, so the project's target has to be at least that; I expect it is, but it still has to be checked.

The class is marked Serializable, and that is the real constraint here. Adding ordinary fields would extend the serialized form, and saved logbooks or a remote peer may rely on it. I mark each new field NonSerialized, so the set of serialized members stays what it is. The price is that a deserialized event reports IsFromEventLog as false and has empty origin details, because deserialization leaves those fields at their defaults. That is a limit users should know about, so the class documentation states it.

The copy constructor has to follow, otherwise a copy of a failed audit would turn back into a plain Info event. It already reads through the public getters, and I do the same for the five new values, which keeps its comment true. Since the properties return the stored fields without any conversion, nothing is lost on the way.

Take a failed logon entry with entry type FailureAudit, source "Security", instance id 4625 and machine "HOST01", passed in with the source argument "Plant". Today the event has Type Info and Source "Plant", and the rest is unrecoverable. With the new lines Type is still Info and Source still "Plant", while EntryType is FailureAudit, EntrySource is "Security", EventId is 4625, MachineName is "HOST01" and IsFailedAudit is true.

Take also an Error entry whose instance id is 3221225479, which is 0xC0000007. Today the event only says Error, and the number is lost. With the mask, EventId becomes 7, and IsFailedAudit is false because the entry type is Error. Without the mask the value would not even fit into an int, so masking before the cast is what makes the narrowing safe.

Events that do not come from a log are unaffected. The interface event handling builds its events from a source, message, type and time, and the collection simply holds events in arrays. For those, the flag is false, the two strings are null, and the entry type and number are zero. I document the null and zero cases on the properties rather than throwing, because code that lists a mixed logbook should be able to read every event without checking first.

A test should pin that an audit entry still yields Type Info while EntryType and IsFailedAudit tell failure from success, that Source keeps the caller's argument even when EntrySource differs, and that a copy reports the same five values as its original. It should also pass an event through serialization and check that the source, description, type and time return while IsFromEventLog is false. EventLogEntry has no public constructor, so such a test probably has to read a real entry from a log and compare against that entry's own properties.

@@ -2,7 +2,8 @@
  * Holds one logbook event: its source, description, severity and moment. Description is the only
  * value that can change after construction. An event is built from explicit values, from the
  * current local time, or from a Windows event log entry whose entry type is mapped to a message
- * type.
+ * type. An event built from an event log entry also keeps the origin of that entry: its entry
+ * type, its own source, its event number and its machine.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents a logbook event
 	/// </summary>
+	/// <remarks>
+	/// The event log origin is not part of the serialized form. A deserialized event reports
+	/// IsFromEventLog as false, whatever it was built from.
+	/// </remarks>
 	[Serializable]
 	public class qualeliaEvent
 	{
@@ -22,6 +27,24 @@
 		private string _description;
 
 		private DateTime _datetime;
+
+		// Origin of an event that was read from a Windows event log. These fields keep their
+		// default values for all other events. NonSerialized keeps them out of the serialized
+		// form, which saved logbooks may rely on.
+		[NonSerialized]
+		private bool _fromEventLog;
+
+		[NonSerialized]
+		private System.Diagnostics.EventLogEntryType _entryType;
+
+		[NonSerialized]
+		private string _entrySource;
+
+		[NonSerialized]
+		private int _eventId;
+
+		[NonSerialized]
+		private string _machineName;
 		#endregion
 
 		#region Constructors
@@ -50,13 +73,22 @@
 		/// <summary>
 		/// Constructs a new event based on a message already logged to an event log.
 		/// </summary>
+		/// <param name="source">Source of the event in the logbook; the entry's own source is
+		/// kept separately in EntrySource.</param>
+		/// <param name="entry">Event log entry to take the message, time and origin from.</param>
 		public qualeliaEvent(string source, System.Diagnostics.EventLogEntry entry)
 		{
 			_source = source;
 			_description = entry.Message;
 			_datetime = entry.TimeGenerated;
+			_fromEventLog = true;
+			_entryType = entry.EntryType;
+			_entrySource = entry.Source;
+			// The two highest bits of the instance id hold a severity; the rest is the event number.
+			_eventId = (int)(entry.InstanceId & 0x3FFFFFFF);
+			_machineName = entry.MachineName;
 			// Error, Information and Warning map directly; any other entry type, such as the audit
-			// kinds, is recorded as Info.
+			// kinds, is recorded as Info. EntryType still tells those apart.
 			switch (entry.EntryType)
 			{
 				case System.Diagnostics.EventLogEntryType.Error:
@@ -88,6 +120,11 @@
 			_description = srcEvent.Description;
 			_type = srcEvent.Type;
 			_datetime = srcEvent.Time;
+			_fromEventLog = srcEvent.IsFromEventLog;
+			_entryType = srcEvent.EntryType;
+			_entrySource = srcEvent.EntrySource;
+			_eventId = srcEvent.EventId;
+			_machineName = srcEvent.MachineName;
 		}
 
 		#endregion
@@ -111,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Returns the type of the event.
+		/// Returns the type of the event. Audit entries of an event log are reported as Info; see
+		/// EntryType and IsFailedAudit.
 		/// </summary>
 		public qualeliaMessageType Type
 		{
@@ -119,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Returns the source of the event.
+		/// Returns the source of the event, as given by whoever created it.
 		/// </summary>
 		public string Source
 		{
@@ -136,5 +174,55 @@
 		}
 		#endregion
 
+		#region Event Log Origin
+		/// <summary>
+		/// Returns true if the event was built from a Windows event log entry.
+		/// </summary>
+		public bool IsFromEventLog
+		{
+			get { return _fromEventLog; }
+		}
+
+		/// <summary>
+		/// Returns the original type of the event log entry, or zero if there is none.
+		/// </summary>
+		public System.Diagnostics.EventLogEntryType EntryType
+		{
+			get { return _entryType; }
+		}
+
+		/// <summary>
+		/// Returns true if the event log entry reports a failed audit.
+		/// </summary>
+		public bool IsFailedAudit
+		{
+			get { return _entryType == System.Diagnostics.EventLogEntryType.FailureAudit; }
+		}
+
+		/// <summary>
+		/// Returns the source that wrote the event log entry, or null if there is none.
+		/// </summary>
+		public string EntrySource
+		{
+			get { return _entrySource; }
+		}
+
+		/// <summary>
+		/// Returns the event number, which is defined by EntrySource, or zero if there is none.
+		/// </summary>
+		public int EventId
+		{
+			get { return _eventId; }
+		}
+
+		/// <summary>
+		/// Returns the machine on which the entry was generated, or null if there is none.
+		/// </summary>
+		public string MachineName
+		{
+			get { return _machineName; }
+		}
+		#endregion
+
 	}
 }
